The tests drive a single KSlPresu against the stand-in. A second client only shows up inside the restart test, where it refills provider data. Nothing checks what happens when several desktop clients talk to one server at once. That covers whether provider data is shared between them, whether each channel keeps its own session and company, whether a client that has not logged in is still refused, and whether closing one client leaves the others working. These cases should be covered, and any extra clients should be cleaned up with the test even when an assertion fails.

Every test in this class works through one client, `presu`. The constructor builds it and points it at the stand-in, and `Dispose` tears it down. The only place a second client appears is `LostChannelReconnectsAndLogsInAgain`. There a `KSlPresu` named `other` is built by hand, pointed at the restarted server with `Set_Appserver`, logged in with "otra", used to apply "r" and then disposed inline. That client exists only to recreate provider Usuarios after the restart. The suite never checks how two live clients relate to each other.

That is a real gap. The stand-in serves many desktop clients, and the behaviour that matters most is exactly what the single-client tests cannot show. Can one client read what another applied? Does each channel carry its own session, so that one client's company or login state does not leak into another's? Can one client be disposed without harming the rest? A regression in how the stand-in keys sessions would pass every current test. No test compares two sessions.

There is also a small robustness problem in how the existing extra client is handled. In the restart test, `other.Dispose()` runs in the test body. If `Login(other, "otra")` or `Apply(other, "r")` throws, the channel is never closed. The only teardown is the class `Dispose`, which knows about `presu` alone. Adding more multi-client tests in the same style would repeat this. I want a way to make an extra client that the fixture owns and disposes along with `presu`.

So the first piece is a helper that creates a further `KSlPresu`, remembers it in a list held by the test instance, and calls `Set_Appserver("localhost", server.Port.ToString())` the same way the constructor does. The class `Dispose` then walks that list and disposes each one before disposing `presu` and stopping the server. Disposing twice is already known to be harmless. `DisposeClosesTheChannel` disposes `presu` in the test body, and the fixture disposes it again afterwards. So the restart test can keep its explicit `other.Dispose()`, which matters to it because the presu call that follows should run with only one client open. Its three setup lines shrink to the helper call plus the login. The list needs `System.Collections.Generic`, so that import joins the others.

I deliberately do not fold the login into the helper. One of the new cases needs a client that never logs in, and `Login` already exists as the shared way to log a given client in with a password. The helper only opens and registers a client. Tests then say `Login(other, "otra")` when they want a session. It reads the same as the existing calls on `presu`.

The second piece is console capture. `AsignaEmpresaSetsTheSessionCompany` swaps `Console.Out` for a `StringWriter`, runs its calls inside try, and restores the writer in finally, because the stand-in's Enter prints every call with the session's user and company. A multi-client company test needs exactly the same dance. Copying it would duplicate the try/finally and the comment explaining why Console.Out must be restored. I move it into a helper that takes the calls as an `Action`, runs them with output redirected, restores the old writer in finally and returns the captured text. The company test then passes a lambda and asserts on the returned string. Its check stays exactly the same: it must contain "GenerarRMT user=ana company=01". The comment about restoring Console.Out moves to the helper, since the test no longer does it itself. `Login` writes to the `dataOut` and `error` fields through out arguments. Inside a lambda that is fine because those are instance fields, and `DisposeClosesTheChannel` already passes `out dataOut` from a lambda.

Now the new cases. The first shows that provider data is shared. `presu` logs in with "secreto", a second client logs in with "otra" and applies "r", and `presu` reads Usuarios with `DBNull.Value` parameters. The restart test already expects that shape to come back as an array holding "r". The count should be 1, by analogy with `ReadsProviderData`, where two applied records give a count of 2. `AS_GetProviderNames` on `presu` should give "Usuarios", though `presu` never wrote anything. Unlike the restart test, no reconnect is involved here. If records were stored per session, this would return nothing for `presu`.

The second case shows that sessions keep their own company. Both clients log in, `presu` sets company "01" and the other sets "02". Then each calls `GenerarRMT` inside the capture. The log must contain both "GenerarRMT user=ana company=01" and "GenerarRMT user=ana company=02". The user is "ana" in both because `Login` always sends "ana"; only the password differs. I match on the "GenerarRMT" prefix on purpose, because AsignaEmpresa calls probably print their own lines with a company too. Suppose the stand-in wrongly kept one company for all sessions. Today's single-client test would still see "company=01" and pass. The new test would see two "company=02" lines for GenerarRMT, and the first assertion would fail. That is the difference it pins down.

The third case shows that login state belongs to the channel. `presu` logs in, and then a freshly opened client that never logs in calls `AS_GetProviderNames`. It must throw a `COMException` whose message is "The session has not logged in". That is the same text `FaultsBecomeCOMExceptions` expects from a lone client before login. Here it proves that `presu`'s login does not make other channels count as logged in. To show `presu` itself is unaffected, I follow with a `Generic` call of one element and expect 1. `Generic` returns the element count, as `Generic()` and `ShapesInputs` show. I avoid asserting `AS_GetProviderNames` on `presu` here, because with no data applied I cannot say what it returns.

The fourth case shows that closing one client leaves the other working. Both log in, the other is disposed, and a `Generic` call on the disposed one must throw a `COMException` whose message contains "ObjectDisposedException". That mirrors `DisposeClosesTheChannel`. Then `presu.Generic(new object[] { "a", 1 }, out dataOut)` must still return 2 and echo the array. If the stand-in dropped all sessions when one channel closed, this would fail. It would either report that the session has not logged in or go through the inactivity path that `Generic` takes after a lost channel.

For an example under today's code, the restart test builds its helper client with three literal lines. If `Login(other, "otra")` threw there, that client's channel would stay open until the process ends. With the helper, the same failure leaves a client in the list, and the fixture disposes it before stopping the server. For `SessionsKeepTheirOwnCompany` with correct per-session companies, the captured log holds one GenerarRMT line with company=01 and one with company=02. With a shared company it holds two GenerarRMT lines with company=02 and the test fails.

Nothing existing is loosened. The company test asserts the same substring, the restart theory keeps every expected value, and every other test is untouched. The only behavioural difference for existing tests is that the fixture's teardown now also disposes any helper-made clients. In the restart test that client is already disposed, so the extra dispose is a no-op.

One edge worth keeping in mind is ordering in teardown. The extra clients are disposed before `server.Stop()`, just as `presu` is, so closing their channels does not race a server that is already gone. The helper reads `server.Port` at the time it is called. In the restart test it therefore picks up the restarted server, which listens on the same port anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         AppServer server = new AppServer(0);
         readonly KSlPresu presu = new KSlPresu();
+        readonly List<KSlPresu> clients = new List<KSlPresu>();
         object owner, dataOut;
         string error;
         int count;
@@ -36,6 +38,10 @@
 
         public void Dispose()
         {
+            foreach (KSlPresu client in clients)
+            {
+                client.Dispose();
+            }
             presu.Dispose();
             server.Stop();
         }
@@ -43,6 +49,38 @@
         int Login(KSlPresu client, string password)
         {
             return client.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+        }
+
+        /// <summary>
+        /// Makes a further client pointed at the stand-in, as a second desktop client would be; it is
+        /// disposed with the test.
+        /// </summary>
+        KSlPresu Open()
+        {
+            KSlPresu client = new KSlPresu();
+            clients.Add(client);
+            client.Set_Appserver("localhost", server.Port.ToString());
+            return client;
+        }
+
+        /// <summary>
+        /// Runs the calls with Console.Out redirected and returns what they printed; Console.Out is
+        /// restored in finally because it is process-wide.
+        /// </summary>
+        string Capture(Action calls)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         void Apply(KSlPresu client, object record)
@@ -145,24 +183,16 @@
         public void AsignaEmpresaSetsTheSessionCompany()
         {
             // Enter prints every call with the session's user and company, so the test reads the
-            // console rather than a result; Console.Out is restored in finally because it is
-            // process-wide.
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
+            // console rather than a result.
+            string log = Capture(() =>
             {
                 Login(presu, "secreto");
                 presu.AsignaEmpresa(new object[] { "01" });
                 presu.GenerarRMT(new object[] { "x" });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
             // The company set by AsignaEmpresa stays in the session and shows on the next call's
             // line.
-            Assert.Contains("GenerarRMT user=ana company=01", log.ToString());
+            Assert.Contains("GenerarRMT user=ana company=01", log);
         }
 
         [Fact]
@@ -234,8 +264,7 @@
             // After Restart the server knows neither presu's session nor any data, so a second
             // client logs in and writes r to recreate provider Usuarios.
             Restart();
-            KSlPresu other = new KSlPresu();
-            other.Set_Appserver("localhost", server.Port.ToString());
+            KSlPresu other = Open();
             Login(other, "otra");
             Apply(other, "r");
             other.Dispose();
@@ -267,6 +296,62 @@
         }
 
         [Fact]
+        public void ClientsShareProviderData()
+        {
+            Login(presu, "secreto");
+            KSlPresu other = Open();
+            Login(other, "otra");
+            // Provider data lives in the stand-in, not in a session, so what one client applies the
+            // other reads.
+            Apply(other, "r");
+            Assert.Equal(new object[] { "r" }, GetRecords(DBNull.Value));
+            Assert.Equal(1, count);
+            Assert.Equal("Usuarios", presu.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void SessionsKeepTheirOwnCompany()
+        {
+            KSlPresu other = Open();
+            string log = Capture(() =>
+            {
+                Login(presu, "secreto");
+                Login(other, "otra");
+                presu.AsignaEmpresa(new object[] { "01" });
+                other.AsignaEmpresa(new object[] { "02" });
+                presu.GenerarRMT(new object[] { "x" });
+                other.GenerarRMT(new object[] { "y" });
+            });
+            // Each channel has its own session, so the company one client sets does not replace
+            // the other's.
+            Assert.Contains("GenerarRMT user=ana company=01", log);
+            Assert.Contains("GenerarRMT user=ana company=02", log);
+        }
+
+        [Fact]
+        public void UnloggedClientIsRefusedWhileAnotherIsLoggedIn()
+        {
+            Login(presu, "secreto");
+            KSlPresu other = Open();
+            // The login belongs to presu's channel only, so a client that never logged in is still
+            // refused, and presu keeps working.
+            Assert.Equal("The session has not logged in", Assert.Throws<COMException>(() => other.AS_GetProviderNames()).Message);
+            Assert.Equal(1, presu.Generic(new object[] { "a" }, out dataOut));
+        }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOtherWorking()
+        {
+            Login(presu, "secreto");
+            KSlPresu other = Open();
+            Login(other, "otra");
+            other.Dispose();
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => other.Generic(new object[0], out dataOut)).Message);
+            Assert.Equal(2, presu.Generic(new object[] { "a", 1 }, out dataOut));
+            Assert.Equal(new object[] { "a", 1 }, dataOut);
+        }
+
+        [Fact]
         public void RefusedReLoginRaisesTheServerText()
         {
             Login(presu, "");
